When code under test unsubscribes from an event on one of our interface fakes, the fake ignores it: raising the event still calls the old handler, so a test cannot tell a clean detach from a leak. Make the fakes honour unsubscription, and let a test ask how many handlers an event currently has. Asking about an event the interface does not declare should fail the test.

The fake handles only half of an event's life. In `Invoke`, a name starting with `add_` is stored in `_events` under the bare event name, and a second subscriber is combined with the first. A name starting with `remove_` has no such branch: it goes to the `On` lookup and, with no answer there, on to the default handling. The stored delegate stays as it was, and `Raise` keeps calling it. Any real event would have dropped it.

Take `LockTransitioned`, which the status report tests raise on the window fake. If an object adds one handler, removes it, and the test then raises the event, the handler runs today. With the change the stored delegate becomes null and `Raise` does nothing, which is what its own comment promises when no handler is subscribed. If the same handler is added twice and removed once, today two calls arrive; afterwards one does, because `Delegate.Remove` takes off a single match. The map already allows null delegates, and `Delegate.Combine` accepts null as its first argument, so subscribing again after a full detach works without special treatment.

I update the map on `remove_` but do not return there, unlike the `add_` branch. A test can already put a `remove_` name in `On` to observe the call, and returning early would silently disable that. Falling through keeps such an answer working while the bookkeeping happens first. Removing a handler that was never added leaves a null entry, which reads the same as no entry.

Honouring the removal would be enough for `Raise`, but proving a detach by raising an event and checking that nothing happened is indirect, and it needs arguments that fit the delegate. A count is more direct and also exposes a double subscription, which a yes or no answer would hide. Its weak point is a misspelt event name: the lookup would give 0, exactly what a leak test hopes for. So `HandlerCount` first asserts that the interface declares the event. `GetEvent` on an interface type does not search the interfaces it extends, so I check those as well as `T` itself. I leave `Raise` lenient about unknown names, since changing that is a separate decision.

The class summary says handlers are kept for `Raise`, which needs the qualification that they are kept until removed. The one visible difference for existing tests is that a handler detached before a `Raise` no longer runs; a test that depends on the old behaviour is unlikely, but the suite still has to be run to check. Tests worth having are a count going 0, 1, 0 across add and remove, two different handlers where only the remaining one fires, an `On` answer for a `remove_` name still being called, and an undeclared event name failing.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Test-only implementation of an interface no real class implements yet: members answer from
-/// <see cref="On"/> (by name) or with an empty default; event handlers are kept for <see cref="Raise"/>.
+/// <see cref="On"/> (by name) or with an empty default; event handlers are kept for <see cref="Raise"/>
+/// until they are unsubscribed.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
@@ -37,12 +38,34 @@
     /// </summary>
     public void Raise(string evt, params object?[] args) => _events.GetValueOrDefault(evt)?.DynamicInvoke(args);
 
+    /// <summary>
+    /// Number of handlers currently subscribed to the event, so a test can check that the code
+    /// under test lets go of it. A name the interface does not declare fails the test, because a
+    /// count of zero would look like a clean unsubscribe.
+    /// </summary>
+    public int HandlerCount(string evt)
+    {
+        // GetEvent on an interface does not search the interfaces it extends, so those are
+        // checked as well.
+        var declared = typeof(T).GetInterfaces().Append(typeof(T)).Any(i => i.GetEvent(evt) != null);
+        Assert.True(declared, $"{typeof(T).Name} declares no event {evt}");
+        return _events.GetValueOrDefault(evt)?.GetInvocationList().Length ?? 0;
+    }
+
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         var name = method!.Name;
         // Event subscriptions are stored under the event name without the "add_" prefix, and a
         // second subscriber is combined with the first.
         if (name.StartsWith("add_")) { _events.AddOrUpdate(name[4..], (Delegate)args![0]!, (_, d) => Delegate.Combine(d, (Delegate)args![0]!)); return null; }
+        // An unsubscribe takes one matching handler off again. It does not return here, so a test
+        // that answers "remove_Name" from On still gets its call.
+        if (name.StartsWith("remove_"))
+        {
+            var handler = (Delegate?)args![0];
+            _events.AddOrUpdate(name[7..], (Delegate?)null, (_, d) => Delegate.Remove(d, handler));
+        }
+
         if (On.TryGetValue(name, out var answer)) return answer(args!);
         var type = method.ReturnType;
         if (type == typeof(Task)) return Task.CompletedTask;
